The invoice dashboard chart only offers a daily view of the current week and a monthly view of the last year, so longer trends cannot be seen: any other chart type comes back with empty labels and empty data. Please add a quarterly view (chart type 2: the current quarter and the four before it) and a yearly view (chart type 3: the current year and the four before it). Also, statuses that share a description currently get each other's amounts mixed into their series; each status should show only its own. Existing views and the response keys must otherwise stay as they are.

The dashboard action does two jobs in one place. Each branch of the switch decides which stretches of time the chart shows, and the same branch also runs the invoice query for every status inside every stretch. The daily and monthly branches therefore carry nearly identical inner loops: query by date range and status id, sum InvoiceAmount, wrap the sum in a tuple, append it to chartData. Only the label and the two dates really differ between them.

Two views are missing, and the shape of the code makes them awkward to add. A chartType of 2 or 3 reaches the default branch, which collects nothing, so the client gets the status descriptions, an empty list of period labels and one empty data array per status. Adding quarters and years in the present style would mean two more copies of the query loop, which would make four places to keep in step.

The second problem sits in how the sums are put back together. The tuples hold only the status description and the amount, not the status id, although the query itself filters by _inv.Id. The final loop then selects every pair whose Item1 equals the description. If two statuses carry the same StatusDescription, each of them collects the values of both. The existing comment above chartData even says so.

A small example shows it. Suppose the daily loop covers three days and two statuses are both described as Paid, the first with sums 100, 0 and 50, the second with 20, 30 and 0. The flat list becomes 100, 20, 0, 30, 50, 0, and both series receive all six numbers while there are only three labels. The bars no longer line up with the days, and every amount is drawn twice. With the sums taken per status the first series is 100, 0, 50 and the second is 20, 30, 0.

I want the switch to answer only one question: which periods does this chart show? Each branch fills a list of InvoiceDashboardPeriod, a small private class with a label, a start date and an end date. After the switch a single loop walks the statuses, and for each one queries and sums every period in order. A label and its value then come from the same list position, so they cannot drift apart, and a description is never used as a key.

A narrower repair would be to put the status id into the tuple and filter on that. It would cure the mixing, but it keeps the flat list and the duplicated loops, and the new views would still have to repeat them. Since the views are the larger part of the request, I prefer to remove the intermediate list altogether. The series object already wants an array per status, so building that array directly is also the shorter path.

Another option is one wide query per status, with the invoices sorted into periods in memory. That would cut the number of queries, but it depends on how an invoice's own date is stored and on how the service treats the upper bound of the range. Both still have to be checked before anyone relies on them. Keeping the service as the sole judge of which invoices belong to a range means the daily and monthly figures follow the same rule as today, so I stay with one query per period and status.

For the daily view the range remains date to date.AddDays(1), and the label expression is unchanged. For the monthly view the present end is the last day of the month plus one day, which is always the first of the next month. Starting from the first of the month, month.AddMonths(1) gives exactly that value: for February 2024 both ways arrive at 1 March 2024. I use the simpler form because it reads the same way as the quarterly and yearly ends.

The quarter needs a little arithmetic. Subtracting one from the month, dividing by three as integers, multiplying by three and adding one yields the first month of the quarter. With today at 14 November 2025, ten divided by three is three, so the result is month 10 and the current quarter starts on 1 October 2025. Counting back from four to zero then gives starts at October 2024, January, April, July and October 2025. The first range runs from 1 October 2024 to 1 January 2025, so crossing a year boundary needs no special case.

Five quarters and five years are deliberate. The monthly loop runs from 0 to 12, thirteen steps, which places the same month of last year beside the current one; five quarters do the same for quarters. For years, the current one and the four before it give 2021 to 2025 on that November date. The cost stays modest at five queries per status, fewer than the monthly view already makes.

Labels need care because the day and month names come from the working language. A label such as Q4 would put a hard-coded abbreviation into every language, and a resource text would need a new entry to be stored. I build the quarter label from the abbreviated names of its first and last month instead, so with English names the example begins with Oct - Dec 24. Each quarter lies inside one calendar year, so one two-digit year is enough. The yearly label is just the four-digit year.

The client contract matters more than the inner shape. The response keeps its labels, series and data keys, with status descriptions, period labels and series objects in the same roles, and the series stay in status order. Values 0 and 1 keep their meaning, and anything beyond 3 still falls through to the default branch with no periods, hence empty labels and empty arrays. The page that draws the chart probably has a selector offering only the first two values, so it has to be checked before users can reach the new ones.

One thing does change underneath: the queries now run status by status, not period by period. Their number and arguments are the same for the existing views, and each result is summed immediately because ToArray forces the projection inside the loop. I see no reason for the order to matter to a read. The comment that says the status order fixes the order of each series' values stops being true, as does the summary sentence about pivoting the sums, so both have to be reworded.

Tests should use a substitute accounting service that returns known amounts per status id and range. The most valuable case is two statuses with one description, asserting that each data array is as long as the list of period labels and holds only its own sums. For chart types 2 and 3 I would check that five ranges are requested, that each end equals the next start, and that the last range contains today. The action reads DateTime.Today directly, so expected dates have to be worked out from the current day. A check that type 4 still returns empty arrays completes the set.

@@ -4,8 +4,9 @@
  * action first checks the ManageInvoice permission. Grid and dashboard actions return a plain
  * localized text on denial. The detail, update and cancel actions always return JSON with
  * modelSaveSuccess and modelSaveErrorMessage, which start as failure with the no-access text.
- * Delete reuses the grid listing action to send back a fresh page. The dashboard runs one invoice
- * query per period and status, then pivots the sums into one series per status.
+ * Delete reuses the grid listing action to send back a fresh page. The dashboard first lists the
+ * periods of the requested view (daily, monthly, quarterly or yearly), then runs one invoice query
+ * per status and period and returns the sums as one series per status.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Accounting;
@@ -44,6 +45,26 @@
             public decimal[] data { get; set; }
         }
 
+        /// <summary>
+        /// One period on the dashboard chart: its label and the date range its invoices are
+        /// queried with.
+        /// </summary>
+        private class InvoiceDashboardPeriod {
+            public InvoiceDashboardPeriod(string label, DateTime dateFrom, DateTime dateTo)
+            {
+                Label = label;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
+
+            public string Label { get; }
+            public DateTime DateFrom { get; }
+            /// <summary>
+            /// The first day after the period, which is also the start of the next one.
+            /// </summary>
+            public DateTime DateTo { get; }
+        }
+
         private readonly IAccountingModelFactory _accountingModelFactory;
         private readonly IPermissionService _permissionService;
         private readonly ILocalizationService _localizationService;
@@ -278,21 +299,26 @@
             return Json(new { modelSaveSuccess, modelSaveErrorMessage });
         }
 
+        /// <summary>
+        /// Returns the summed invoice amounts per status and period for the dashboard chart.
+        /// </summary>
+        /// <param name="chartType">
+        /// 0: days of the current week, 1: current month and the previous 12, 2: current quarter
+        /// and the previous 4, 3: current year and the previous 4. Any other value returns the
+        /// statuses without periods.
+        /// </param>
         [HttpPost]
         public ActionResult AccountingInvoicesDashboard(int chartType) {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageInvoice))
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageInvoice"));
 
-            // Statuses are fetched once; their order fixes both the order of the series and the
-            // order of each series' values.
+            // Statuses are fetched once; their order fixes the order of the series.
             var invoiceStatus = _accountingService.GetAllInvoiceStatus();
-            var graphLabels = new List<string>();
             var invoiceSeries = new List<InvoiceDashboardChartType>();
 
-            // A flat list of (status description, summed amount) pairs, appended period by period
-            // and status by status, and later grouped by description. Statuses sharing a
-            // description would pool their values into each of their series.
-            var chartData = new List<Tuple<string, decimal>>();
+            // The chart type only decides which periods are listed here. Their order fixes both
+            // the order of the period labels and the order of each series' values.
+            var periods = new List<InvoiceDashboardPeriod>();
 
             var today = DateTime.Today;
             // The working language's culture supplies the day and month names and the short date
@@ -314,20 +340,10 @@
                         // produced.
                         do
                         {
-                            graphLabels.Add(string.Format("{0} ({1:d})", culture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek), date));
-
-                            foreach (var _inv in invoiceStatus)
-                            {
-                                // Each day queries invoices dated from that day up to the next
-                                // day, once per status, so a full week costs seven queries per
-                                // status.
-                                var invoices = _accountingService.GetAllAccountingInvoice(invoiceDateFrom: date, invoiceStatusId: _inv.Id, invoiceDateTo: date.AddDays(1));
-
-                                var chartDataStructure = new Tuple<string, decimal>(_inv.StatusDescription,
-                                    invoices.Sum(x => x.InvoiceAmount));
-
-                                chartData.Add(chartDataStructure);
-                            }
+                            // Each day ranges from that day up to the next day.
+                            periods.Add(new InvoiceDashboardPeriod(
+                                string.Format("{0} ({1:d})", culture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek), date),
+                                date, date.AddDays(1)));
 
                             date = date.AddDays(1);
                         } while (date <= today);
@@ -343,24 +359,52 @@
                         for (var i = 0; i <= 12; i++)
                         {
                             var date = dateFrom.AddMonths(i);
-                            graphLabels.Add(string.Format("{0} {1:yy}", culture.DateTimeFormat.GetAbbreviatedMonthName(date.Month), date));
-
-                            // The range starts on the first of the month and ends on the day after
-                            // its last day, that is, the first of the next month, so the whole
-                            // month is covered.
+
+                            // The range starts on the first of the month and ends on the first of
+                            // the next month, so the whole month is covered.
                             var month = new DateTime(date.Year, date.Month, 1);
 
-                            foreach (var _inv in invoiceStatus)
-                            {
-                                var invoices = _accountingService.GetAllAccountingInvoice(invoiceDateFrom: month,
-                                    invoiceStatusId: _inv.Id, invoiceDateTo: new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).AddDays(1));
-
-                                var chartDataStructure = new Tuple<string, decimal>(_inv.StatusDescription,
-                                    invoices.Sum(x => x.InvoiceAmount));
-
-                                chartData.Add(chartDataStructure);
-                            }
-
+                            periods.Add(new InvoiceDashboardPeriod(
+                                string.Format("{0} {1:yy}", culture.DateTimeFormat.GetAbbreviatedMonthName(date.Month), date),
+                                month, month.AddMonths(1)));
+                        }
+                        break;
+                    }
+                case 2:
+                    {
+                        //quarterly report (current quarter and the previous 4)
+                        // The integer division finds the first month of the quarter; November (11)
+                        // gives 10, so its quarter starts in October.
+                        var currentQuarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+                        // Five iterations run from the same quarter last year to the current one.
+                        for (var i = 4; i >= 0; i--)
+                        {
+                            var quarter = currentQuarter.AddMonths(-3 * i);
+
+                            // The label names the first and last month, which keeps it in the
+                            // working language without a separate text for the word quarter.
+                            periods.Add(new InvoiceDashboardPeriod(
+                                string.Format("{0} - {1} {2:yy}",
+                                    culture.DateTimeFormat.GetAbbreviatedMonthName(quarter.Month),
+                                    culture.DateTimeFormat.GetAbbreviatedMonthName(quarter.Month + 2),
+                                    quarter),
+                                quarter, quarter.AddMonths(3)));
+                        }
+                        break;
+                    }
+                case 3:
+                    {
+                        //yearly report (current year and the previous 4)
+                        var currentYear = new DateTime(today.Year, 1, 1);
+
+                        for (var i = 4; i >= 0; i--)
+                        {
+                            var year = currentYear.AddYears(-1 * i);
+
+                            periods.Add(new InvoiceDashboardPeriod(
+                                string.Format("{0:yyyy}", year),
+                                year, year.AddYears(1)));
                         }
                         break;
                     }
@@ -370,13 +414,20 @@
                     break;
             }
 
-            // Pivots the flat pairs into one series per status, taking its sums in the order they
-            // were appended, which matches the period labels.
+            // Builds one series per status with one query per period. The sums are selected by
+            // status id, so statuses sharing a description keep their own values.
             foreach (var _inv in invoiceStatus)
             {
+                var periodAmounts = periods.Select(period =>
+                    _accountingService.GetAllAccountingInvoice(
+                        invoiceDateFrom: period.DateFrom,
+                        invoiceStatusId: _inv.Id,
+                        invoiceDateTo: period.DateTo
+                    ).Sum(x => x.InvoiceAmount)).ToArray();
+
                 var invoiceSeriesStructure = new InvoiceDashboardChartType() {
                     name = _inv.StatusDescription,
-                    data = chartData.Where(x => x.Item1 == _inv.StatusDescription).Select(x => x.Item2).ToArray()
+                    data = periodAmounts
                 };
 
                 invoiceSeries.Add(invoiceSeriesStructure);
@@ -386,7 +437,7 @@
             // the period labels, and data holds the per-status series objects.
             return Json(new {
                 labels = invoiceStatus.Select(x => x.StatusDescription),
-                series = graphLabels,
+                series = periods.Select(x => x.Label),
                 data = invoiceSeries
             });
         }
